When a picked basis carries a discount, the payment dialog fills in the reduced sum without saying that anything was taken off. The operator should see the discount amount in the window title, so a lower sum is not mistaken for an error.

InitData stores skidka in discount, and the number only comes into play when a basis is picked from the dictionary. If that basis uses the discount, the handler writes the already reduced figure into ucSumPP. With SUM 1000, SUM_SKIDKA 600 and a discount of 0.1 the field becomes 940, and nothing in these lines tells the operator that 60 was deducted. The other branch writes the full SUM rounded to two places, so from the field alone the two cases look alike.

I want the amount shown in the form's title. It needs no new control and no layout work, and it does not interrupt the pick the way a message box would. The amount is SUM_SKIDKA * discount, the same product that the existing formula leaves out of the sum, so I do not have to read the value back from ucSumPP. In the example the title gains " - скидка " followed by 60 with two decimals in the current culture's format, while the sum stays 940. A basis with SUM 500 that does not use the discount still gives 500 and keeps the plain title.

The title must not go stale. Picking a discounted basis and then an undiscounted one has to bring the plain title back, and two discounted picks in a row must not stack two notes. So the plain title is remembered only while a note is showing, and it is restored before anything else happens. InitData clears the note too, in case one form instance is filled twice. Because nothing is remembered at that point, a title that a caller sets after InitData is respected. frmEditVznos derives from this form, so it probably gets the same behaviour with whatever title it has. A zero discount, or one that rounds to 0.00, adds nothing, and neither does a negative one.

If the operator retypes the sum after a pick, the title goes on describing the picked basis. I think that is right, since it explains where the proposed figure came from. A check should pin down the 1000/600/0.1 case with its title and sum, then a discounted pick followed by an undiscounted one, two discounted picks in a row, and a second InitData after a discounted pick. The sums themselves must come out exactly as they do now.

@@ -95,6 +95,8 @@
             // InitData does not apply the discount itself; it is used only when a basis is picked
             // later.
             discount = skidka;
+            // A note left from an earlier pick does not belong to the new data.
+            ShowDiscount(0);
 
             // GetList(1) returns a single default basis. When it returns null, the basis keeps its
             // designer default (-1, empty text) and must be picked by hand. Here the sum is not
@@ -253,6 +255,29 @@
         }
 
         /// <summary>
+        /// Plain window title, kept only while the title carries a discount note.
+        /// </summary>
+        string caption = null;
+
+        /// <summary>
+        /// Shows the amount taken off the picked basis in the window title; zero restores the title.
+        /// </summary>
+        private void ShowDiscount(double amount)
+        {
+            if (caption != null)
+            {
+                Text = caption;
+                caption = null;
+            }
+            amount = Math.Round(amount, 2);
+            if (amount > 0)
+            {
+                caption = Text;
+                Text = caption + " - скидка " + amount.ToString("F2");
+            }
+        }
+
+        /// <summary>
         /// Picking a basis overwrites any sum already typed, using that basis's amounts.
         /// </summary>
         private void ucOsnovanie_TextSprChangedEvent(object sender, long id, string text)
@@ -286,12 +311,14 @@
                     // Example: SUM 1000, SUM_SKIDKA 600, discount 0.1 gives van = 400 and a sum of
                     // 600 * 0.9 + 400 = 940.00.
                     ucSumPP.ucDoubleValue = Math.Round((frm.Current.Tag as objOSNOVANIE).SUM_SKIDKA * (1-discount) + van, 2);
+                    ShowDiscount((frm.Current.Tag as objOSNOVANIE).SUM_SKIDKA * discount);
 
                 }
                 else
                 {
                     // No discount applies here, so the full SUM is rounded to 2 places.
                     ucSumPP.ucDoubleValue = Math.Round((frm.Current.Tag as objOSNOVANIE).SUM, 2);
+                    ShowDiscount(0);
                 }
 
                 // Runs once, after both the basis and the sum have been replaced, so Save reflects
